In the client's Variable class, most members near the end only pass something on: a flag from a scalar variable's element, or a user's change to the server under an attribute name. The rule that a flag reads as false when there is no such element is repeated in every flag. The one-statement methods take four lines each, and some framework types are written with full namespaces in the middle of expressions.

Please tidy this so the rule is stated once and the pass-through members are short and alike. Names, signatures, results and everything sent to the server must stay the same.

The class is largely a facade. A scalar variable keeps the state of its value on its single element, and the members here either read that element or send a change to the server. None of that is wrong, but it is spelled out at greater length than it needs, and the length hides the few places where something other than plain forwarding happens.

The clearest repetition is in the flags. IsSetByUser, IsTrackingDefault, IsValueConfirmationRequired, IsValueOutOfRange, IsOrphan, IsSpecifiedOverridden and ServerError all take ScalarElement, read one boolean through the null-conditional operator and fall back to false. That is one rule, "without a scalar element the flag is off", written seven times. A new flag means copying it again, and a slip in one copy would be easy to miss among lines that look the same.

I want that rule to have a single home directly beside ScalarElement, because the two belong together: one says which element counts, the other says what its absence means for a flag. A small private method, ScalarElementIs, takes the flag to read as a delegate, looks the element up once, and returns false if it is null. Each property then only names the flag it exposes.

I considered making that method generic with a fallback argument, so that ErrorList, SpecSet and ServerFixed could use it as well. I decide against it. ErrorList uses the coalescing operator on a reference, so today an element whose list is null still yields variableErrors; a helper that tests only the element would let that null through. SpecSet falls back to int.MinValue and ServerFixed falls back to a field, so each has a rule of its own that is worth seeing where it is used.

ServerFixFreeToolTip stays as it is too, since it has no fallback at all and returns null without an element. Keeping the helper strictly for booleans that default to false makes its name and its comment true of every use, and it leaves the members with a different default standing out instead of blending in.

Take a variable that is not scalar and read IsOrphan. At present ScalarElement is null, the conditional access gives null, and the coalescing gives false. With the helper, the null test fails first, the delegate is never called, and the answer is again false. A scalar variable that has no elements yet takes the same path, because FirstOrDefault returns null there.

Now take a scalar variable whose element reports IsValueOutOfRange as true. The present line yields true, and the helper calls the delegate with that element and yields true as well. If the element reports false, both give false. ScalarElement is evaluated once per read in either form, so nothing is enumerated more often than before.

The delegate is declared as returning a plain bool. The element's flags are probably all plain booleans, since the variable exposes them as such and their names read that way. If one of them were nullable, the present coalescing would hide it, but the compiler would reject it in the new form, so it could not turn into a silent difference at run time. The lambdas capture nothing, so the compiler can reuse one delegate for each property.

The second part is the methods. GetVariableType, AcceptCurrentValue, GuiSetValue, SetGuiValue, the setters for minimum, maximum, default and array size, and both VariableElementSetFixed overloads each hold exactly one statement inside a block. The properties around them already use expression bodies, with the longer ones broken after the arrow. Giving the methods that same form puts the attribute name right under the signature, which is the only thing that tells most of them apart.

I do not fold the senders into one another. GuiSetValue passes a nullable value with true as its last argument, SetGuiValue passes a plain double with the caller's isSetByUser, and GuiSetArraySize passes an int. Routing them through a common private method would mean converting the argument types, and I would then have to check how UpdateValueOnServer treats each of them. Every call therefore keeps its arguments exactly, and the isDefault parameter stays unused, as its comment already explains.

The VariableElementSetFixed pair is worth following with values. For a variable that is not scalar, a call with true and index 3 turns the index into "3" with the invariant culture and reaches the overload by name, which sends "Fixed[3]" with true. For a scalar variable the same call sends "Fixed". Both results hold before and after, because the conditional and the formatting are carried over unchanged and only the braces and return statements go.

The third part is the fully qualified names. Units writes the whole namespace of ObservableCollection twice in one member, and the index overload does the same for CultureInfo. Importing System.Collections.ObjectModel and System.Globalization makes both readable, and System is needed for Func. I see no type name in these members that those namespaces would make ambiguous. Units still builds a new empty collection whenever the model is absent or gives null, so no caller starts sharing an instance.

Callers should notice nothing. The variable view model calls AcceptCurrentValue, GuiSetMinValue, GuiSetMaxValue and GuiSetArraySize as plain statements, the last one from a property setter, and all of these compile the same against an expression-bodied method. No public name, parameter or return type changes, and the marshalled properties and their keys are not involved.

A test should pin the rule that now lives in one place: for a non-scalar variable and for a scalar one without elements, all seven flags read false; for a scalar variable with an element, each flag follows its own counterpart on that element. The last check matters most, because the likeliest mistake here is a lambda naming the wrong flag, which compiles without complaint. For the senders, it is enough to check the attribute name and arguments of each call, including "Fixed" against "Fixed[3]".

@@ -1,5 +1,8 @@
 namespace SimCentral.Client.DataServices.DataModel
 {
+    using System;
+    using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Linq;
     using System.Threading.Tasks;
     using DataMarshaling;
@@ -52,6 +55,13 @@
         /// <summary>The element that holds a scalar variable's value, or null.</summary>
         private VariableElement ScalarElement => this.IsScalar ? this.VariableElements.FirstOrDefault() : null;
 
+        /// <summary>Reads a flag of the element that holds a scalar variable's value; false when there is no such element.</summary>
+        private bool ScalarElementIs(Func<VariableElement, bool> flag)
+        {
+            var element = this.ScalarElement;
+            return element != null && flag(element);
+        }
+
         [MarshalKey]
         public string ActualVariableKey { get => this.actualVariableKey; set => this.SetProperty(ref this.actualVariableKey, value); }
 
@@ -169,17 +179,17 @@
 
         public IErrorInfoCollection ErrorList => this.ScalarElement?.ErrorList ?? this.variableErrors;
 
-        public bool IsSetByUser => this.ScalarElement?.IsSetByUser ?? false;
-
-        public bool IsTrackingDefault => this.ScalarElement?.IsTrackingDefault ?? false;
-
-        public bool IsValueConfirmationRequired => this.ScalarElement?.IsValueConfirmationRequired ?? false;
-
-        public bool IsValueOutOfRange => this.ScalarElement?.IsValueOutOfRange ?? false;
-
-        public bool IsOrphan => this.ScalarElement?.IsOrphan ?? false;
-
-        public bool IsSpecifiedOverridden => this.ScalarElement?.IsSpecifiedOverridden ?? false;
+        public bool IsSetByUser => this.ScalarElementIs(element => element.IsSetByUser);
+
+        public bool IsTrackingDefault => this.ScalarElementIs(element => element.IsTrackingDefault);
+
+        public bool IsValueConfirmationRequired => this.ScalarElementIs(element => element.IsValueConfirmationRequired);
+
+        public bool IsValueOutOfRange => this.ScalarElementIs(element => element.IsValueOutOfRange);
+
+        public bool IsOrphan => this.ScalarElementIs(element => element.IsOrphan);
+
+        public bool IsSpecifiedOverridden => this.ScalarElementIs(element => element.IsSpecifiedOverridden);
 
         /// <summary>The specification set of a scalar variable's value (int.MinValue when none).</summary>
         public int SpecSet => this.ScalarElement?.SpecSet ?? int.MinValue;
@@ -187,7 +197,7 @@
         /// <summary>Whether the variable is specified (a scalar with no element: as the server's specification gives it).</summary>
         public bool ServerFixed => this.ScalarElement?.Fixed ?? this.serverFixed;
 
-        public bool ServerError => this.ScalarElement?.ServerError ?? false;
+        public bool ServerError => this.ScalarElementIs(element => element.ServerError);
 
         public string ServerFixFreeToolTip => this.ScalarElement?.ServerFixFreeToolTip;
 
@@ -196,65 +206,45 @@
         public double ServerValue { get => this.ScalarElement?.GuiValue ?? this.GuiValue; set => this.SetProperty(ref this.guiValue, value, nameof(this.GuiValue)); }
 
         /// <summary>The units the variable's values may be shown in (those of its variable type).</summary>
-        public System.Collections.ObjectModel.ObservableCollection<string> Units =>
-            ServerFactory.ClientDataModel?.GetUnits(this.ServerVarType) ?? new System.Collections.ObjectModel.ObservableCollection<string>();
-
-        public IVariableType GetVariableType()
-        {
-            return (ServerFactory.ClientDataModel as ClientDataModel)?.GetVariableType(this.ServerVarType);
-        }
+        public ObservableCollection<string> Units =>
+            ServerFactory.ClientDataModel?.GetUnits(this.ServerVarType) ?? new ObservableCollection<string>();
+
+        public IVariableType GetVariableType() =>
+            (ServerFactory.ClientDataModel as ClientDataModel)?.GetVariableType(this.ServerVarType);
 
         /// <summary>Confirms a scalar variable's value as the user's, so it stops asking for it.</summary>
-        public void AcceptCurrentValue()
-        {
+        public void AcceptCurrentValue() =>
             this.ScalarElement?.AcceptCurrentValue();
-        }
 
         /// <summary>Sets the value of a scalar variable (the user's value; none resets it).</summary>
-        public Task<bool> GuiSetValue(double? value)
-        {
-            return this.UpdateValueOnServer("Value", value, true);
-        }
+        public Task<bool> GuiSetValue(double? value) =>
+            this.UpdateValueOnServer("Value", value, true);
 
         /// <summary>
         /// Sets the value of a scalar variable as the table's cell does: the value entered (isSetByUser) or,
         /// for an empty entry, its default value (isDefault, which the value itself already carries).
         /// </summary>
-        public Task<bool> SetGuiValue(double value, bool isDefault, bool isSetByUser)
-        {
-            return this.UpdateValueOnServer("Value", value, isSetByUser);
-        }
-
-        public Task<bool> GuiSetMinValue(double? value)
-        {
-            return this.UpdateValueOnServer("MinValue", value);
-        }
-
-        public Task<bool> GuiSetMaxValue(double? value)
-        {
-            return this.UpdateValueOnServer("MaxValue", value);
-        }
-
-        public Task<bool> GuiSetDefaultValue(double? value)
-        {
-            return this.UpdateValueOnServer("DefaultValue", value);
-        }
-
-        public Task<bool> GuiSetArraySize(int size)
-        {
-            return this.UpdateValueOnServer("ArraySize", size);
-        }
+        public Task<bool> SetGuiValue(double value, bool isDefault, bool isSetByUser) =>
+            this.UpdateValueOnServer("Value", value, isSetByUser);
+
+        public Task<bool> GuiSetMinValue(double? value) =>
+            this.UpdateValueOnServer("MinValue", value);
+
+        public Task<bool> GuiSetMaxValue(double? value) =>
+            this.UpdateValueOnServer("MaxValue", value);
+
+        public Task<bool> GuiSetDefaultValue(double? value) =>
+            this.UpdateValueOnServer("DefaultValue", value);
+
+        public Task<bool> GuiSetArraySize(int size) =>
+            this.UpdateValueOnServer("ArraySize", size);
 
         /// <summary>Fixes or frees the named element ("Fixed" or "Fixed[element]").</summary>
-        public Task<bool> VariableElementSetFixed(bool value, string elementName)
-        {
-            return this.UpdateValueOnServer(this.IsScalar ? "Fixed" : $"Fixed[{elementName}]", value);
-        }
+        public Task<bool> VariableElementSetFixed(bool value, string elementName) =>
+            this.UpdateValueOnServer(this.IsScalar ? "Fixed" : $"Fixed[{elementName}]", value);
 
         /// <summary>Fixes or frees the element at a one-based index (see the overload by name).</summary>
-        public Task<bool> VariableElementSetFixed(bool value, int index)
-        {
-            return this.VariableElementSetFixed(value, index.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        }
+        public Task<bool> VariableElementSetFixed(bool value, int index) =>
+            this.VariableElementSetFixed(value, index.ToString(CultureInfo.InvariantCulture));
     }
 }
